Nesting detection for room outlines gives wrong answers in ordinary layouts. If the ray cast from a wall midpoint passes exactly through a corner of the outer outline, that corner is not counted at all. A room clearly inside another then gets no parent. When an inner outline shares a wall with its holder, or two outlines coincide, the result depends on floating-point noise. Running the nesting pass a second time also keeps stale parents and duplicate children from the first run. Nesting should be decided robustly in the building's plane and rebuilt cleanly on every run, because wall hiders depend on it.

`ContourChildsFinder.SetChilds` decides nesting with `CheckInnerLocation`. For every wall of the candidate insider, it takes the wall midpoint and builds a `Ray` along `Vector3.right`. For every holder wall, it builds a vertical `Plane` through that wall, using the building plane normal as the third direction. It raycasts against that plane and counts the hit only when `Vector3.Dot(hit - EndPoint, hit - StartPoint) < 0`, which means the hit lies strictly between the endpoints. Any even count rejects the whole insider.

The strict `< 0` is where the corner problem comes from. When the ray passes exactly through a vertex shared by two holder walls, the hit sits on an endpoint of both. Both dot products are exactly 0, so neither wall is counted. For a ray that really passes through the outline at that corner, the crossing is lost and the parity flips.

Take a holder with corners at x/z (0,0), (10,0), (12,5), (10,10), (0,10), and an insider with a wall from (2,4) to (2,6). The midpoint is (2,5). The ray along +x reaches the holder only at the corner (12,5); the left wall at x=0 lies behind it, so the raycast misses it. Today the count is 0, the insider is rejected, and it ends up with no Parent even though it sits well inside. Wall midpoints are often aligned with corners in grid-like plans, so this is not far-fetched.

The second weak case is a midpoint that lies on a holder wall. This happens with an inner outline sharing a wall with its holder, or two identical outlines. The ray origin then sits on the raycast plane, so the enter distance is zero or noise, and whether that wall counts is accidental. A third issue is that the ray is always `Vector3.right`, while the planes are built from the building plane normal. If that normal is not straight up, the ray does not lie in the floor plane and the test stops meaning anything.

My plan is to do the whole test in 2D, in the building plane. I build two axes from the normal. The first is `Vector3.right` projected onto the plane, with `Vector3.forward` as a fallback when right is nearly parallel to the normal. The second is the cross product of the normalized normal and the first axis. For an upward normal the first axis is exactly x, so the ray direction does not change in the usual case. The second axis follows z with its sign flipped, which does not affect parity. Each wall's `StartPoint` and `EndPoint` are dotted onto both axes.

On the projected walls I use the usual half-open crossing rule. A wall counts only when exactly one endpoint lies above the ray, meaning its second coordinate is greater than the point's. The crossing must also lie at a larger first coordinate than the point. In the example, the wall (10,0)–(12,5) has one end above, because the second axis flips z, and its crossing is at 12, which is beyond 2, so it counts. The wall (12,5)–(10,10) has neither end above and is skipped. The left wall crosses at 0, which is not beyond 2. The top and bottom walls are flat. That gives one crossing, so the point is inside and the insider gets its parent.

The same rule handles a corner the ray only touches, where both neighbours lie below: neither wall counts, which is correct. Walls that run along the ray are never counted. The rule does not depend on which way a wall is oriented, so I do not need `Clockwise` or ordered vertices. I only need the walls to form closed loops, which is what a contour is.

For midpoints on the holder outline, I give `Locate` a third answer beside inside and outside: on the wall. It returns that when the distance from the point to any holder segment is under a small tolerance. I set the tolerance to 1e-4, probably metres in this scene. `CheckInnerLocation` then treats on-wall midpoints as deciding nothing. Any outside midpoint still rejects the insider, as the even count does today, and at least one midpoint must be strictly inside.

Under this rule, an inner room that shares one wall with its holder is still nested through its other midpoints. Two identical outlines never contain each other, so neither becomes the other's parent. The same holds for an insider with no walls. Today the midpoint loop never runs for such a contour, so it counts as inside every holder; now it is inside none. That contour is degenerate anyway, and I state the change rather than hide it.

I considered nudging the ray origin slightly or casting a second ray in another direction instead. Either would make the corner case unlikely rather than impossible. It would also keep the raycast-against-plane construction, which is where the dependence on `Vector3.right` versus the building normal comes from. The half-open rule is exact for the vertex case and needs no geometry beyond dot products.

I also considered replacing the parent selection with an area comparison. That would need the walls' start and end points to be consistently oriented around each loop, which is probably true but not certain. The existing logic in `SetIfRelative` already picks the innermost holder by asking whether the new holder lies inside the current parent. With a correct containment test that works regardless of the order of the list, so I leave it and the pruning pass alone.

What does need changing in `SetChilds` is the starting state. `SetIfRelative` only replaces an existing `Parent` with one lying inside it, and it appends to `ChildContours` without checking. If `SetChilds` runs again on the same contours, an old parent survives wherever no inner one beats it. Every holder also collects its children a second time, and the duplicates pass the pruning check because their `Parent` is that holder. So I clear `Parent` and `ChildContours` on every contour in the list before the pairwise pass. The floor code calls `SetChilds(contours)` on a freshly gathered list, which stays correct. `UpdateWallHiding` keys off `Parent == null`, so it benefits directly from correct nesting.

Inside `CheckInnerLocation` I project both contours on every call; the signature stays the same, so `SetIfRelative` needs no change. The cost is comparable to today's, which builds a `Plane` per holder wall per insider wall. The file header comment describes nesting as counting ray crossings, so I adjust it to mention the building plane and the on-wall rule. I also replace the comment inside `CheckInnerLocation`, which no longer matches what the method does.

A test should pin down several cases. The corner example above must end with the insider's `Parent` set to the holder. An insider sharing one wall with its holder must still be nested. Two identical outlines must have no parent from each other. A chain A ⊃ B ⊃ C must give C the parent B and leave A with only B as a child, whatever order the list is in. Calling `SetChilds` twice must leave `ChildContours` without duplicates.

@@ -1,8 +1,9 @@
 /*
  * Models a closed room outline as oriented walls with its floor or ceiling surface, and works out
- * how outlines nest. ContourChildsFinder tests every pair of contours by counting ray crossings,
- * gives each contour the innermost enclosing contour as Parent, then trims each ChildContours list
- * to direct children. UpdateGuid binds the contour to a loaded surface through its hash, and
+ * how outlines nest. ContourChildsFinder tests every pair of contours by counting crossings in the
+ * building plane, where a wall midpoint lying on the other outline decides nothing, gives each
+ * contour the innermost enclosing contour as Parent, then trims each ChildContours list to direct
+ * children. UpdateGuid binds the contour to a loaded surface through its hash, and
  * UpdateWallHiding uses the nesting to add wall hiders only on top-level contours.
  */
 using System.Collections.Generic;
@@ -89,8 +90,21 @@
 
 public static class ContourChildsFinder
 {
+    // Points closer than this to a holder wall count as lying on the holder outline.
+    const float OnWallTolerance = 1e-4f;
+
+    enum PointLocation { Outside, OnWall, Inside }
+
     public static void SetChilds(List<RoomContour> contours)
     {
+        // Nesting is rebuilt from scratch: SetIfRelative only replaces an existing Parent by an
+        // inner one and appends children, so results of an earlier call would otherwise survive.
+        foreach (RoomContour contour in contours)
+        {
+            contour.Parent = null;
+            contour.ChildContours.Clear();
+        }
+
         foreach (RoomContour contour in contours)
         {
             var insideContours = GetContours(contour, contours);
@@ -137,31 +151,25 @@
 
     static bool CheckInnerLocation(RoomContour holder, RoomContour insider)
     {
-        // Each insider wall midpoint casts a ray along +x; an odd crossing count with holder walls
-        // means inside, and any even count rejects the whole contour.
-        foreach (var insiderWall in insider.Walls)
-        {
-            int intersectionCounter = 0;
-            var middle = (insiderWall.StartPoint + insiderWall.EndPoint) / 2;
-            var ray = new Ray(middle, Vector3.right);
-            foreach (var holderWall in holder.Walls)
-            {
-                var plane = new Plane(holderWall.StartPoint, holderWall.EndPoint,
-                    holderWall.EndPoint + Garlarel.SceneLoader.LoadedBuilding.Plane.normal);
-                if (plane.Raycast(ray, out float distance))
-                {
-                    var intersectionPoint = ray.GetPoint(distance);
-                    // A negative dot product means the hit lies strictly between the wall's
-                    // endpoints; hits beyond either end are not counted.
-                    if (Vector3.Dot(intersectionPoint - holderWall.EndPoint,
-                        intersectionPoint - holderWall.StartPoint) < 0)
-                        intersectionCounter++;
-                }
-            }
-            if (intersectionCounter % 2 == 0)
+        // Both outlines are located in the building plane. Each insider wall midpoint is checked
+        // against the holder outline: a midpoint outside rejects the whole contour, a midpoint on a
+        // holder wall decides nothing, and at least one midpoint has to lie strictly inside.
+        Vector3 normal = Garlarel.SceneLoader.LoadedBuilding.Plane.normal;
+        Vector3 axisU = GetPlaneAxis(normal);
+        Vector3 axisV = Vector3.Cross(normal.normalized, axisU);
+        List<Vector2[]> holderWalls = Project(holder, axisU, axisV);
+
+        bool anyInside = false;
+        foreach (Vector2[] insiderWall in Project(insider, axisU, axisV))
+        {
+            Vector2 middle = (insiderWall[0] + insiderWall[1]) / 2;
+            PointLocation location = Locate(middle, holderWalls);
+            if (location == PointLocation.Outside)
                 return false;
-        }
-        return true;
+            if (location == PointLocation.Inside)
+                anyInside = true;
+        }
+        return anyInside;
     }
 
     static List<RoomContour> GetContours(RoomContour except, List<RoomContour> list)
@@ -174,4 +182,56 @@
         }
         return contours;
     }
+
+    static PointLocation Locate(Vector2 point, List<Vector2[]> walls)
+    {
+        // Crossing number along the first plane axis. A wall counts only when exactly one of its
+        // endpoints lies above the ray, so a ray through a shared corner crosses once, a corner the
+        // ray only touches crosses zero or two times, and a wall along the ray is never counted.
+        bool inside = false;
+        foreach (Vector2[] wall in walls)
+        {
+            if (DistanceToSegment(point, wall[0], wall[1]) < OnWallTolerance)
+                return PointLocation.OnWall;
+            if ((wall[0].y > point.y) != (wall[1].y > point.y))
+            {
+                float t = (point.y - wall[0].y) / (wall[1].y - wall[0].y);
+                if (wall[0].x + t * (wall[1].x - wall[0].x) > point.x)
+                    inside = !inside;
+            }
+        }
+        return inside ? PointLocation.Inside : PointLocation.Outside;
+    }
+
+    static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 direction = b - a;
+        float t = direction.sqrMagnitude > 0
+            ? Mathf.Clamp01(Vector2.Dot(point - a, direction) / direction.sqrMagnitude)
+            : 0f;
+        return Vector2.Distance(point, a + direction * t);
+    }
+
+    static Vector3 GetPlaneAxis(Vector3 normal)
+    {
+        // The crossing ray keeps running along +x whenever the building plane contains it.
+        Vector3 axis = Vector3.ProjectOnPlane(Vector3.right, normal);
+        if (axis.sqrMagnitude < 1e-6f)
+            axis = Vector3.ProjectOnPlane(Vector3.forward, normal);
+        return axis.normalized;
+    }
+
+    static List<Vector2[]> Project(RoomContour contour, Vector3 axisU, Vector3 axisV)
+    {
+        var walls = new List<Vector2[]>(contour.Walls.Count);
+        foreach (var wall in contour.Walls)
+        {
+            walls.Add(new[]
+            {
+                new Vector2(Vector3.Dot(wall.StartPoint, axisU), Vector3.Dot(wall.StartPoint, axisV)),
+                new Vector2(Vector3.Dot(wall.EndPoint, axisU), Vector3.Dot(wall.EndPoint, axisV))
+            });
+        }
+        return walls;
+    }
 }
